The language setup only ever looks at the saved language setting. On a first launch nothing is saved, so every player starts in English, even when the device is set to one of the thirteen other languages the game supports. There is also no way for a language menu to switch the language and have the choice remembered at the next start. Players should start in their device language when the game supports it, and English otherwise. A choice made in-game should take effect at once and persist. Unknown names should be rejected without changing anything.

Today LANGUAGE_INIT builds LIST_LANGUAGE_OBJ with fourteen entries. It then reads PlayerPrefs.GetString(SETTING_LANGUAGE, EN) and looks up the entry whose name matches. If nothing matches, it falls back to LIST_LANGUAGE_OBJ[0], the EN entry, and stores that entry's code in language_selected. The only source of the language is the stored setting, and the default for a missing setting is hard-wired to EN. As far as this file goes, nothing ever writes SETTING_LANGUAGE. So the stored value can only come from somewhere else, and a fresh install always lands on English. The game controller calls LANGUAGE_INIT once at startup, and the rest of the program reads the texts through the static methods.

Here is a concrete case. A player whose device is set to German installs the game. PlayerPrefs has no SETTING_LANGUAGE, so GetString returns EN, the Find hits the first entry, and language_selected becomes "us". Under the new lines, PlayerPrefs.HasKey is false, so the name comes from the device language. German maps to DE, the Find hits the DE entry, and language_selected becomes "de". A device set to Swahili has no entry, so the mapping returns EN and the result stays "us", exactly as before.

I keep the stored setting first. Once a player has chosen a language, it must win over the device language, so HasKey decides which source to use. I deliberately do not write the detected language back to PlayerPrefs. If the player never picks anything, the game keeps following the device, and a later change of device language is picked up on the next start. Only an explicit choice is persisted. The stored format does not change. It is still one of the language constants under SETTING_LANGUAGE, so any value already saved keeps working. A stored value that matches nothing, including an empty string, still falls back to the EN entry through the unchanged `??` line.

The device mapping lives in a small private method that switches on Application.systemLanguage and returns the matching constant. It covers Russian, Portuguese, Vietnamese, Turkish, German, French, Spanish, Korean, Japanese, Italian and Indonesian. Unity reports Chinese three ways. I send plain Chinese and ChineseSimplified to CN and ChineseTraditional to TW, because plain Chinese most often means the simplified script. Everything else, English included, goes to EN through the default branch. I return constants rather than codes, so the lookup in LANGUAGE_INIT stays the single place that turns a name into an entry and a code.

I considered keying the mapping off the two-letter codes already in the list, since they look like locale tags. They are not reliable for that: English is "us" and Japanese is "jp". The explicit switch is clearer and does not depend on the codes meaning anything beyond what the list gives them.

For switching, LANGUAGE_SET takes one of the language constants. It returns false without touching anything when the name is not in the list. Otherwise it saves the name under SETTING_LANGUAGE, calls PlayerPrefs.Save so the choice survives a crash, updates language_selected, and returns true. It saves selected.name rather than the argument, so what lands in storage is always exactly a listed name. If LIST_LANGUAGE_OBJ has not been built yet, it runs LANGUAGE_INIT first, because a settings screen could plausibly be opened before the controller has initialised.

No existing caller changes. LANGUAGE_INIT keeps its signature, and every text method returns the same English string. The only difference a caller notices is the first-run language on non-English devices, which is the point of the task. The header comment, the LANGUAGE_INIT summary and the inline comment about EN being used when nothing is stored all become wrong, so I rewrite them to describe the device fallback and the new setter.

A test should pin down four things. With the key absent, the result follows the device mapping. With the key present, the stored name wins over the device language. LANGUAGE_SET with an unknown name returns false and leaves both language_selected and the stored value untouched. LANGUAGE_SET with RU stores RU, yields "ru" at once, and yields "ru" again after a fresh LANGUAGE_INIT.

@@ -1,6 +1,7 @@
 /*
  * Holds the English side of string_localized. LANGUAGE_INIT builds the list of supported languages
- * and picks the one kept in PlayerPrefs, and each static method returns one fixed English text.
+ * and picks the one kept in PlayerPrefs, or the device language on a first run, LANGUAGE_SET
+ * switches and keeps the language, and each static method returns one fixed English text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public partial class string_localized
 {
 	/// <summary>
-	/// Fills the language list and selects the kept language (English by default); language_selected
-	/// holds its code.
+	/// Fills the language list and selects the kept language; when none is kept yet, the device
+	/// language is used if it is supported, otherwise English. language_selected holds its code.
 	/// </summary>
 	public static void LANGUAGE_INIT()
 	{
@@ -25,13 +26,58 @@
 			new language_obj(JP, "jp"), new language_obj(CN, "cn"), new language_obj(TW, "tw"),
 			new language_obj(IT, "it"), new language_obj(ID, "id")
 		};
-		// The stored setting holds one of the language constants; EN is used when nothing was
-		// stored.
-		string name = PlayerPrefs.GetString(SETTING_LANGUAGE, EN);
+		// The stored setting holds one of the language constants. When nothing was stored yet,
+		// the device language picks the constant, and EN is used if it is not supported.
+		string name = PlayerPrefs.HasKey(SETTING_LANGUAGE)
+			? PlayerPrefs.GetString(SETTING_LANGUAGE, EN)
+			: LANGUAGE_FROM_SYSTEM();
 		// A stored value that matches none of the fourteen names falls back to index 0, the EN
 		// entry, instead of failing.
 		language_obj selected = LIST_LANGUAGE_OBJ.Find(l => l.name == name) ?? LIST_LANGUAGE_OBJ[0];
 		language_selected = selected.code;
+	}
+
+	/// <summary>
+	/// Switches to the given language constant and keeps it in PlayerPrefs for the next start.
+	/// Returns false and changes nothing when the name matches none of the listed languages.
+	/// </summary>
+	public static bool LANGUAGE_SET(string name)
+	{
+		if (LIST_LANGUAGE_OBJ == null)
+			LANGUAGE_INIT();
+		language_obj selected = LIST_LANGUAGE_OBJ.Find(l => l.name == name);
+		if (selected == null)
+			return false;
+		PlayerPrefs.SetString(SETTING_LANGUAGE, selected.name);
+		PlayerPrefs.Save();
+		language_selected = selected.code;
+		return true;
+	}
+
+	/// <summary>
+	/// Maps the device language to one of the language constants, or EN when the game has no
+	/// texts for it.
+	/// </summary>
+	static string LANGUAGE_FROM_SYSTEM()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Russian: return RU;
+			case SystemLanguage.Portuguese: return PO;
+			case SystemLanguage.Vietnamese: return VN;
+			case SystemLanguage.Turkish: return TR;
+			case SystemLanguage.German: return DE;
+			case SystemLanguage.French: return FR;
+			case SystemLanguage.Spanish: return ES;
+			case SystemLanguage.Korean: return KR;
+			case SystemLanguage.Japanese: return JP;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified: return CN;
+			case SystemLanguage.ChineseTraditional: return TW;
+			case SystemLanguage.Italian: return IT;
+			case SystemLanguage.Indonesian: return ID;
+			default: return EN;
+		}
 	}
 
 	/// <summary>
